On the RFID conveyor screen, the key-down handler of the reader address box does nothing, so after typing an address the operator still has to go to the connect button. Pressing Enter in that box should start the connection just as the button does, using the address as typed at that moment. Holding Enter down must not trigger repeated attempts. Other keys and the button itself should behave as they do now.

The handler txtIPAntena_KeyDown has an empty body, so every key pressed in the address box passes through it without effect, Enter included. The only route to a connection in these lines is btnConectar_Click, which stores the read power and checks the address before going further. Typing an address and pressing Enter is the natural gesture here, and a handler for it already stands idle, so the gap is small and the place for it is obvious.

I want the key and the button to share one path. Copying the connect steps into the key handler would leave two versions of the power conversion and the address check to drift apart. Calling btnConectar_Click directly from the key handler would work, but it reads badly, with a click handler receiving arguments from a key press. So the steps move into a private method, ConectarAntena, and the click handler just calls it. The steps and their order stay as they are, including storing the power before the address check.

The less obvious part is the address itself. The text box is probably bound to the view model's IPAntena, and a WPF text binding by default writes its value back only when the box loses focus. Clicking a button normally moves the focus; pressing Enter does not, so the command could run with the previous address or an empty one. Before connecting, the key handler therefore asks the binding expression of the Text property to update its source. If there is no such binding, GetBindingExpression returns null and that step is skipped. The button does not need this, so I keep it out of the shared method.

Take the address 192.168.0.10 typed in the box, with the slider at 25.5. Today, pressing Enter leads this handler to do nothing. Afterwards, the typed address is pushed to its binding source, 2550 is stored as the read power, and the connect command runs. With an empty box, Enter follows the same path as the button and is refused by the same address check, with the power still stored. Typing a digit such as 7 leaves the handler at once, with the event unhandled, as it is now.

Holding Enter produces repeated key-down events, so those with IsRepeat set are swallowed without connecting. I mark Enter as handled in both cases, which also keeps a default button, should the screen have one, from starting a second attempt. A test should pin down one connect execution for one Enter press, none for repeats or other keys, and the freshly typed address being in the view model when the command runs. It still has to be checked that the markup attaches this handler to the box's KeyDown event, which its name and signature suggest.

@@ -51,6 +51,15 @@
 
         private void btnConectar_Click(object sender, RoutedEventArgs e)
         {
+            ConectarAntena();
+        }
+
+        /// <summary>
+        /// Stores the slider's read power, refuses a blank address and otherwise runs the connect
+        /// command. Shared by the connect button and the Enter key in the address box.
+        /// </summary>
+        private void ConectarAntena()
+        {
             // Power is stored as the slider value times 100, so a slider at 25.5 gives 2550; it is
             // stored before the address check, so it changes even when the connection is refused.
             this.ViewModel.ValorReadPower = Convert.ToInt32(100 * sldrReadPwr.Value);
@@ -74,6 +83,23 @@
 
         private void txtIPAntena_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Handled even when ignored below, so that no default button reacts to the same key.
+            e.Handled = true;
+
+            // A key held down keeps raising this event; only the first press connects.
+            if (e.IsRepeat)
+                return;
+
+            // Enter leaves the focus in the box, so a binding that updates on lost focus would
+            // still hold the previous address; push the typed text before connecting.
+            var enderecoBinding = txtIPAntena.GetBindingExpression(TextBox.TextProperty);
+            if (enderecoBinding != null)
+                enderecoBinding.UpdateSource();
+
+            ConectarAntena();
         }
 
 
